Mission setup adds two particle systems at runtime, the UIGridParticles grid and the HealParticle pool prefab, and only turns playOnAwake off after each one has been added. A particle system added at runtime probably starts playing as soon as it is added, so switching the flag off afterwards stops nothing.

As a result, the grid can emit before anything asks it to. The heal prefab itself can play at its own position during setup. Its duration is also set while it is still running.

Both systems should be silent from the moment setup creates them, so the comments describing them become true.

Build makes two particle systems. The first is on the UIGridParticles object, through `grid.AddComponent<ParticleSystem>().playOnAwake = false;`. The comment above it says the grid therefore "emits nothing until code plays it."

The second is inside HealBurst. There the system is added to the HealParticle prefab, and then four settings follow in this order: loop false, playOnAwake false, duration 1, startLifetime 0.5. The comment there calls the result a one-shot burst that "does not start on awake."

The weakness is the same in both places: the flag is written after the component already exists. playOnAwake is read when the component wakes. For a component added with AddComponent, as far as I understand the engine, that wake-up happens inside the AddComponent call. The system is created with playOnAwake at its default of true, so it starts playing before the next statement runs. Clearing the flag afterwards only changes what would happen on a later wake. It does not stop the system that is already running. Both comments therefore describe an outcome the code probably does not produce.

The effects differ between the two objects. The grid is a live scene object that UIGridParticles is meant to drive. If it is already playing, it probably emits at the default rate from the first frame of the mission, before UIGridParticles decides to play it.

The heal prefab is worse because it is meant never to be seen. It is the template the PoolManager copies when something spawns "HealParticle". It probably sits wherever Engine.NewAsset put it, and a playing system there can show a stray burst during setup. There is also a second problem. Setting duration on a system that is playing is not supported in the versions I know: the engine refuses it and reports an error rather than applying it. So the 1-second duration the comment promises may never take effect on the prefab, and every pooled copy would inherit whatever duration it really has.

Take the heal prefab as a worked case. Today, AddComponent returns a system that is already playing. `loop = false` is accepted. `playOnAwake = false` is accepted but changes nothing about the current run. `duration = 1f` is probably rejected because the system is playing. `startLifetime = 0.5f` is accepted. The prefab ends up emitting during setup with a duration of whatever the default was.

With the fix, the system is stopped and cleared right after it is added, before any of those settings are written. So `duration = 1f` lands on a stopped system and is applied. The prefab shows nothing until a pooled copy is played. The grid case is simpler: today it is playing after Build returns, and afterwards it is stopped and empty.

There are a few ways to fix this, and the code itself suggests some of them. One is to move the flag before the component exists. The file has no way to do that, because AddComponent gives back a component that has already woken.

Another is to deactivate the game object, add the system, configure it and reactivate it. That would probably prevent the wake-up play. But it touches the active state of objects that Engine.NewAsset and the PoolManager own, and I would have to check how the pool treats a prefab that was toggled. I would rather not change that just to silence one component.

The direct remedy is to stop the system and clear it immediately after adding it. Clearing matters little, because nothing should have been emitted within the same call. I keep it as insurance so that the system is both not playing and holds no particles. That is also the state in which changing the duration is allowed.

Both places need exactly this sequence, and any future particle prefab in this file would too. So I want one small private helper, alongside the other builders, rather than a repeated three-line idiom. It takes the game object, adds the ParticleSystem, sets playOnAwake to false so pooled copies also stay quiet when they wake, then calls Stop and Clear, and returns the system. Stop and Clear are parameterless calls that exist in every version of the API this file appears to target, which already uses `loop`, `duration` and `SetVertexCount`. So the helper adds nothing the file does not already depend on. It is private and static like every other helper here. MissionLevel only calls `MissionScreens.Build()`, so no caller sees the new name.

In the grid case, the caller keeps no reference to the system, so the whole statement becomes a call to the helper. The UIGridParticles component is still added afterwards, in the same order as today. I rewrite the comment above it to say why the system is silent now, rather than crediting the flag alone.

In HealBurst, the playOnAwake line disappears because the helper sets it. loop, duration and startLifetime keep their values and relative order. The only difference is that they are now written to a stopped system. The comment stays accurate about what the settings are. I add one clause noting that the duration is set after the system has been stopped, because that ordering is now what makes it stick.

I also consider the edge cases. playOnAwake must stay false on the prefab, because PoolManager probably instantiates copies of it. Copies wake when instantiated, and a copy with playOnAwake true would start by itself. The helper sets it before stopping, so copies still wait for HealParticle, or whoever spawns them, to call Play.

Stopping the grid does not prevent UIGridParticles from playing it later. Play works on a stopped system, so the component keeps full control.

If a second Build ran in the same scene, the doc comment already says it would make a second set of objects. Each of those particle systems would go through the same helper, so that doc comment does not need to change.

Nothing else in Build depends on the particle systems. The order in which objects are created and prefabs are added to pooledPrefabs is unchanged. So the spawn names and the pool's contents stay exactly as they are.

A test for this would run Build in an empty scene and then check the two systems. The ParticleSystem on the "UIGridParticles" object should report isPlaying false and a particleCount of 0. The HealParticle prefab in pooledPrefabs should likewise not be playing. Its duration should read 1, its startLifetime 0.5, its loop false and its playOnAwake false. A second check should instantiate the heal prefab the way the pool does and confirm that the copy is not playing until Play is called on it. Under the present code, the isPlaying and duration checks are the ones I expect to fail. After the fix, they should all hold.

@@ -64,8 +64,9 @@
 		// own components to run.
 		new GameObject("OverlayManager").AddComponent<OverlayManager>();
 		GameObject grid = new GameObject("UIGridParticles");
-		// With playOnAwake off, the grid's particle system emits nothing until code plays it.
-		grid.AddComponent<ParticleSystem>().playOnAwake = false;
+		// The grid's particle system is added through Silent, so it is stopped and empty as soon
+		// as it exists and emits nothing until code plays it.
+		Silent(grid);
 		grid.AddComponent<UIGridParticles>();
 		new GameObject("CutsceneShaders").AddComponent<CutsceneShaders>();
 
@@ -165,14 +166,29 @@
 		return tracer;
 	}
 
+	/// <summary>
+	/// Adds a ParticleSystem that is silent from the start. A system added at runtime wakes inside
+	/// AddComponent and, with playOnAwake still at its default, is already playing when the call
+	/// returns; turning the flag off afterwards does not stop it. Here the flag is turned off, so
+	/// copies made from a prefab also wait to be played, and the running system is stopped and
+	/// cleared, so it shows nothing and settings such as the duration can still be changed.
+	/// </summary>
+	static ParticleSystem Silent(GameObject go)
+	{
+		ParticleSystem particles = go.AddComponent<ParticleSystem>();
+		particles.playOnAwake = false;
+		particles.Stop();
+		particles.Clear();
+		return particles;
+	}
+
 	static HealParticle HealBurst()
 	{
 		HealParticle heal = Prefab<HealParticle>("HealParticle");
 		// A one-shot burst: it does not loop, does not start on awake, runs for 1 second and each
-		// particle lives 0.5 seconds.
-		ParticleSystem particles = heal.gameObject.AddComponent<ParticleSystem>();
+		// particle lives 0.5 seconds. The system is already stopped when the duration is set.
+		ParticleSystem particles = Silent(heal.gameObject);
 		particles.loop = false;
-		particles.playOnAwake = false;
 		particles.duration = 1f;
 		particles.startLifetime = 0.5f;
 		return heal;
